A balancing period row carries a factor, a deleted flag and two date ranges, but nothing answers the obvious question: which factor counts at a given moment? Each consumer has to combine these values alone, and the documentation does not say whether an end date belongs to its range, so two consumers can disagree at a boundary.

Let callers ask a row for its factor at a moment, and whether either range covers that moment. Start is included, end is not. Deleted rows give no factor. Local times must be handled correctly. The serialized shape must stay as it is.

The class is a plain carrier of values. It has FromUtc and ToUtc for validity, ApplyFromUTC and ApplyToUTC for application, and an IsDeleted flag, and it offers only properties and constructors. A consumer who wants the factor for a given moment must read all of these and know how they fit together. That knowledge lives nowhere in the type.

The documentation makes it worse at the edges. The value text for ToUtc is just "The valid to utc.", and ApplyToUTC says "The apply to utc.". Neither says whether the end moment is part of the range. If one row ends at midnight and the next starts at the same midnight, a consumer who treats both ends as included finds two rows for that moment. One who treats both as excluded finds none. MeterpointChanges holds a list of these rows, so picking the right row out of several is a normal need.

I settle on half-open ranges: the start belongs to the range, the end does not. Adjacent rows then meet without a gap or an overlap, which is the usual convention for consecutive time periods. The present text doesn't state a convention, so I am choosing one here. Whoever produces the rows probably works this way already, but that still has to be checked against real data. I write the rule into the value text of all four dates, so that someone who compares the properties directly follows the same rule as the new methods.

The central addition is GetFactorAt, which takes a moment and returns a nullable decimal. It gives Factor when the row is not deleted and the moment lies in both ranges, and null otherwise. Null matters because zero is a perfectly possible factor; returning zero for "this row does not count" would blend two different answers. Requiring both ranges is my reading of a row that has a validity period and an apply period. A consumer who needs only one of them is served by IsValidAt and IsAppliedAt, which each test a single range.

Those two deliberately ignore IsDeleted. A consumer processing a deletion may well want to know which moments the deleted row used to cover, so a plain range question should get a plain range answer. The method comments say so, and the IsDeleted text points to GetFactorAt as the place where the flag counts.

The alternative that suggests itself is a computed property, something like a flag for "in effect now". I decide against it for two reasons. Serializers commonly write out public getters, so an extra property would probably appear in the payload of a transfer object, while methods stay out of it. Such a property would also have to read the clock, which makes the answer depend on when it is asked and is useless for settling past periods. A method with an explicit moment avoids both.

The DateTime kind needs care. Comparison operators on DateTime look only at the ticks and ignore Kind, so a Local value compared with a Utc value silently gives a result that is off by the zone offset. The names here promise utc, but a deserializer or a caller may hand over a Local value. I convert Local values with ToUniversalTime before comparing, on the stored dates as well as on the argument. An Unspecified value is taken as utc already, since that is what the property names say; converting it would shift correct data. The properties themselves keep whatever was set.

Take a row valid from 2024-01-01 to 2024-04-01, applied from 2024-02-01 to 2024-03-01, not deleted, with factor 0.5. Today the row offers only those raw values. With the change, GetFactorAt for 2024-02-15 gives 0.5, and for 2024-02-01 00:00 it also gives 0.5 because the start is included. For 2024-03-01 00:00 it gives null, although IsValidAt is still true there. With IsDeleted set, 2024-02-15 gives null as well. A Local moment of 2024-02-01 00:30 on a machine one hour ahead of utc is 2024-01-31 23:30 utc, so it gives null, where a naive tick comparison would have accepted it.

Some odd rows fall out naturally. A range whose end equals its start, or lies before it, covers nothing. A row built with the parameterless constructor has all dates at their default and so never gives a factor. An open end stored as DateTime.MaxValue covers every earlier moment, which is what anyone would expect of it. I throw for none of these, since a transfer object should be able to describe whatever it receives.

Tests should pin the four boundaries: each start included, each end excluded. They should also cover a moment inside one range but outside the other, a deleted row for which IsValidAt stays true while GetFactorAt gives null, and a factor of zero coming back as zero and not null. A Local argument should give the same answer as its utc equivalent, and an Unspecified one should be read as utc. Serializing a row and checking that no new member appears would guard the payload.

@@ -22,31 +22,31 @@
         /// <summary>
         /// Gets or sets the valid from utc.
         /// </summary>
-        /// <value>The valid from utc.</value>
+        /// <value>The valid from utc. This moment is part of the valid period.</value>
         public DateTime FromUtc { get; set; }
 
         /// <summary>
         /// Gets or sets the valid to utc.
         /// </summary>
-        /// <value>The valid to utc.</value>
+        /// <value>The valid to utc. The valid period ends just before this moment.</value>
         public DateTime ToUtc { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this information is deleted.
         /// </summary>
-        /// <value><c>true</c> if is deleted; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if is deleted; otherwise, <c>false</c>. For a deleted row <see cref="GetFactorAt"/> gives no factor.</value>
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// Gets or sets the apply from utc.
         /// </summary>
-        /// <value>The apply from utc.</value>
+        /// <value>The apply from utc. This moment is part of the apply period.</value>
         public DateTime ApplyFromUTC { get; set; }
 
         /// <summary>
         /// Gets or sets the apply to utc.
         /// </summary>
-        /// <value>The apply to utc.</value>
+        /// <value>The apply to utc. The apply period ends just before this moment.</value>
         public DateTime ApplyToUTC { get; set; }
 
         /// <summary>
@@ -87,5 +87,53 @@
         public MeterpointBalancingPeriodChanges()
         {
         }
+
+        /// <summary>
+        /// Gets the factor that counts at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment. A local time is converted to utc, an unspecified time is taken as utc.</param>
+        /// <returns>The factor, or <c>null</c> if the row is deleted or the moment is outside the valid or the apply period.</returns>
+        public decimal? GetFactorAt(DateTime moment)
+        {
+            if (IsDeleted || !IsValidAt(moment) || !IsAppliedAt(moment))
+            {
+                return null;
+            }
+
+            return Factor;
+        }
+
+        /// <summary>
+        /// Determines whether the valid period covers the given moment, also for a deleted row.
+        /// </summary>
+        /// <param name="moment">The moment. A local time is converted to utc, an unspecified time is taken as utc.</param>
+        /// <returns><c>true</c> if the moment is in the valid period; otherwise, <c>false</c>.</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            return IsWithin(FromUtc, ToUtc, moment);
+        }
+
+        /// <summary>
+        /// Determines whether the apply period covers the given moment, also for a deleted row.
+        /// </summary>
+        /// <param name="moment">The moment. A local time is converted to utc, an unspecified time is taken as utc.</param>
+        /// <returns><c>true</c> if the moment is in the apply period; otherwise, <c>false</c>.</returns>
+        public bool IsAppliedAt(DateTime moment)
+        {
+            return IsWithin(ApplyFromUTC, ApplyToUTC, moment);
+        }
+
+        private static bool IsWithin(DateTime from, DateTime to, DateTime moment)
+        {
+            // The start is included and the end is not, so adjacent periods never overlap.
+            DateTime momentUtc = AsUtc(moment);
+            return AsUtc(from) <= momentUtc && momentUtc < AsUtc(to);
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // DateTime comparison ignores Kind, so local times must be converted first.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
